HLS cleanup jams for good once a leased folder holds more owned, unlisted segments than the catalogue may record. Today that case throws before anything is saved or deleted. No later run can ever get below the limit, so leftovers pile up without bound and every cleanup reports an error.

Cleanup should make progress instead. It should track and age a bounded set of leftovers per run and delete those that become due. It should pick up the rest in later runs, without ever resetting the age of a leftover that is already recorded. The two newest leftovers must stay protected.

Cleanup enumerates every owned segment file in the folder that the playlist does not list, and collects them as evidence. It then checks `evidence.Count > MaximumEntries` and throws "Too many HLS leftovers to verify safely in one cleanup." The comment gives the reason. ReadRecord refuses records with more than MaximumEntries entries, so saving a bigger record would break every later read.

The guard itself is right. What follows from it is the problem. The throw happens before the first Save and before any delete, so that run changes nothing in the folder. The next run enumerates the same files, plus any new ones, and fails the same way. Nothing ever removes a file, so the count can only grow and the folder never recovers on its own.

The message says "in one cleanup", as if a later cleanup could finish the job, but no later cleanup can. The relay calls Cleanup in a try block and stores an error detail when it fails. So in this state it reports the same error forever while the disk fills.

Such a pile-up can plausibly happen. A missing playlist makes Cleanup return 0 without deleting anything. A playlist it refuses also throws. Either can let unlisted segments collect over a long stretch. With MaximumEntries at 16 * 1024, that is 16384 segments, which at a few seconds per segment is roughly a day of output.

The wanted behaviour is simple. When the evidence exceeds the limit, track a subset of at most MaximumEntries leftovers in the record. Age them, delete those that become due, and leave the rest untracked for a later run. Untracked files get no first-seen time, so the delay only grows for them. That is the conservative direction: nothing is deleted sooner than it would be today.

Which subset to track matters. The obvious choice is the lowest sequence numbers, since those are the oldest segments and the first to become due. But ordering by sequence alone can starve.

Open reuses the namespace across runs. If a new run starts numbering low again, fresh low-sequence leftovers could push already-recorded files out of the subset. Each pushed-out file then loses its first-seen time, because the dictionaries are rebuilt from tracked evidence only. Its age would restart every time it comes back in. So files already in the record must come first, and the remaining slots go to the lowest sequence numbers, with ties broken by name under the platform comparer.

This ordering cannot overflow. ReadRecord already guarantees that `record.UnlistedSince` holds at most MaximumEntries entries, and the recorded survivors are a subset of those. So every surviving recorded file always fits, and its age keeps accumulating until it becomes due. That guarantees each tracked file eventually ages out, unless it is one of the two protected files. Each such deletion then frees a slot for an untracked one.

I put this selection in a small private static helper next to Cleanup. When the evidence is within the limit, it returns the evidence list itself. Within the limit, which is every case that works today, the tracked list is the same object in the same order. Record contents, deletion order and return values stay exactly as they are now.

The recovery horizon still has to come from all of the evidence, not from the tracked subset. The rule is that the two unlisted files with the highest sequence numbers are always kept. If the horizon came from the subset, the top two of that subset could be deleted while newer untracked files exist. That would weaken the protection for no reason. So the horizon line stays as it is, over `evidence`.

The deletion loop must walk the tracked list, not the evidence. It reads `unlisted[leftover.File.Name]` directly, and untracked names are not in that dictionary, so walking the evidence would throw KeyNotFoundException. The rebuild loop for `unlisted` and `grace` also switches to the tracked list. Its comment about entries dropping out stays true.

The file header says Cleanup "saves a refreshed record of unlisted segments". That now needs a qualifier, because the record holds at most the limit and larger piles are worked down over several runs. I also put a short comment on MaximumEntries saying it bounds record entries per run, not the number of leftovers a folder may hold.

There is one visible difference for callers. A folder with more than MaximumEntries leftovers no longer makes Cleanup throw InvalidDataException. It returns the number of files deleted in that run. The relay then clears its cleanup error detail instead of keeping it. No other exception, message or stored format changes, and the record keeps its version 1 shape.

Here is one example. The evidence holds sequences 1 through 16385, none listed, and the record is empty because every earlier run threw. Today that throws and saves nothing, every time. With the change, the tracked list is sequences 1 through 16384, all saved with first-seen `now`. Nothing is deleted in that run, because grace is at least `window * 6 + 6` seconds and the age is zero.

After the grace has passed, a second run tracks those 16384 first, since they are recorded. The horizon is sequences 16385 and 16384, so 16383 files are deleted. The record then shrinks to the one protected tracked file, 16384. The untracked 16385 is picked up by the run after that.

In a second example with 10 leftovers and a record holding three of them, the helper returns the evidence unchanged. The outcome is identical to today.

Tests should pin four things. A folder one file over the limit no longer throws, and it saves exactly MaximumEntries entries. A file already recorded keeps its first-seen time even when lower-sequence untracked files outnumber the free slots. The two highest sequences overall survive even when they are untracked. A folder under the limit yields the same record and deletions as before. I will also check that a full-size record stays under MaximumRecordBytes, so that Save does not throw. With names of about fifty characters plus a timestamp and a tick count per entry, it comes to roughly a few megabytes at most, under the 4 MiB bound.

@@ -2,7 +2,8 @@
  * Keeps a JSON record inside a leased HLS folder that fixes a namespace for segment file names and
  * notes when each owned segment stopped being listed by the playlist, then deletes leftovers once
  * their grace time has passed. Open reuses or creates the record. Cleanup re-reads it, parses the
- * playlist, saves a refreshed record of unlisted segments, deletes the eligible ones and saves
+ * playlist, saves a refreshed record of unlisted segments (at most MaximumEntries of them, so a
+ * folder with more leftovers is worked down over several runs), deletes the eligible ones and saves
  * again. Every read passes OpenBounded size and link checks plus ReadRecord validation, and every
  * write goes through Save's temporary-file-then-move.
  */
@@ -17,6 +18,7 @@
 {
     internal const string FileName = ".lantanix-hls-segments.json";
     private const int MaximumRecordBytes = 4 * 1024 * 1024;
+    // Bounds the entries one record may hold, not the number of leftovers a folder may contain.
     private const int MaximumEntries = 16 * 1024;
     private const int MaximumPlaylistBytes = 256 * 1024;
     private readonly HlsFolderLease _lease;
@@ -66,16 +68,17 @@
             var file = new FileInfo(path);
             if (IsOwnedName(file.Name, NamespaceId, out var sequence) && (file.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0 && !playlist.Contains(file.Name)) evidence.Add((file, sequence));
         }
-        // Checked before saving because ReadRecord refuses records with more than MaximumEntries
-        // entries.
-        if (evidence.Count > MaximumEntries) throw new InvalidDataException("Too many HLS leftovers to verify safely in one cleanup.");
+        // ReadRecord refuses records with more than MaximumEntries entries, so when there are more
+        // leftovers only a bounded subset is tracked in this run and the rest wait for a later one
+        // instead of blocking every cleanup.
+        var tracked = SelectTracked(evidence, record.UnlistedSince);
         var unlisted = new Dictionary<string, DateTimeOffset>(Names);
         var grace = new Dictionary<string, long>(Names);
-        foreach (var candidate in evidence)
-        {
-            // Both dictionaries are rebuilt from current evidence only, so entries for files that
-            // vanished or were listed again drop out, while surviving files keep their first-seen
-            // time and age across runs.
+        foreach (var candidate in tracked)
+        {
+            // Both dictionaries are rebuilt from tracked current evidence only, so entries for files
+            // that vanished or were listed again drop out, while surviving files keep their
+            // first-seen time and age across runs.
             unlisted[candidate.File.Name] = record.UnlistedSince.TryGetValue(candidate.File.Name, out var firstSeen) ? firstSeen : now.ToUniversalTime();
             // Grace never shrinks: if a file was recorded with 40 s and the playlist now gives 36
             // s, it keeps 40 s.
@@ -87,7 +90,8 @@
         // always kept.
         var recoveryHorizon = evidence.OrderByDescending(candidate => candidate.Sequence).ThenByDescending(candidate => candidate.File.Name, Names).Take(2).Select(candidate => candidate.File.Name).ToHashSet(Names);
         var deleted = 0;
-        foreach (var leftover in evidence)
+        // Only tracked leftovers have a first-seen time; untracked ones are left for a later run.
+        foreach (var leftover in tracked)
         {
             var firstSeen = unlisted[leftover.File.Name];
             // A first-seen time in the future is skipped. Example: grace 30 s, first seen
@@ -104,6 +108,18 @@
         // A second save only happens when something was removed.
         if (deleted > 0) Save(new Record(1, NamespaceId, unlisted, grace), overwrite: true);
         return deleted;
+    }
+    /// <summary>
+    /// Picks the leftovers whose unlisted time is recorded, at most MaximumEntries of them. Within the
+    /// limit every leftover is tracked and the evidence is returned as is. Above it, leftovers already
+    /// in the record come first so their age is never reset; they always fit because ReadRecord caps
+    /// the record at MaximumEntries. Remaining slots go to the lowest sequence numbers, ties broken by
+    /// name, which are the oldest segments and the first to become due.
+    /// </summary>
+    private static List<(FileInfo File, long Sequence)> SelectTracked(List<(FileInfo File, long Sequence)> evidence, Dictionary<string, DateTimeOffset> recorded)
+    {
+        if (evidence.Count <= MaximumEntries) return evidence;
+        return evidence.OrderBy(candidate => recorded.ContainsKey(candidate.File.Name) ? 0 : 1).ThenBy(candidate => candidate.Sequence).ThenBy(candidate => candidate.File.Name, Names).Take(MaximumEntries).ToList();
     }
     private static (HashSet<string> Names, TimeSpan MaximumDuration) ReadPlaylist(string path, int window)
     {
